The session state holds the first and last day of the open financial year, whether that year is closed, and the current date, but nothing relates them. Each screen that needs to know whether a date belongs to the year has to compare the raw values itself, and can easily get the last day or an unloaded year wrong.

Offer one shared answer to three questions: does a date fall in the open year, may entries be dated on it given the closed flag, and which date should a new entry start with when today lies outside the year? Existing values must behave as before.

The year is described by separate static properties: YearStartDate and YearEndDate sit together, IsClosedYear is further down among the user settings, and CurrentDate is on its own again. All four are plain auto-properties with no logic. Anyone who wants to know whether a voucher date is acceptable has to know that these belong together and write the comparison by hand. The class already owns the facts, so it is the natural place for the rule that joins them.

The rule looks trivial but has two traps. The first is the time of day. These are DateTime values, and nothing in the properties says whether they carry a time. Take a year running from 1 April 2023 to 31 March 2024, both at midnight, and an entry stamped 31 March 2024 15:30. The obvious test, date <= YearEndDate, is false, so an entry made on the last afternoon of the year is treated as outside it. Comparing only the Date part of each value makes it true, and both end days then belong to the year.

The second trap is the unassigned state. Until a year is loaded, both dates are DateTime.MinValue. A hand-written range check then describes a year one instant long: it refuses every real date, which is harmless, but accepts DateTime.MinValue itself, which is exactly what an unset date looks like. I want an explicit notion of whether there is a usable year. HasFinancialYearDates requires a start other than DateTime.MinValue and a start day no later than the end day. If only the start is assigned, the end is still DateTime.MinValue and falls before it, so that half-loaded state is rejected by the same comparison, as are dates entered the wrong way round.

On top of that, IsDateInFinancialYear answers the range question and nothing else. For the example year, 31 March 2024 15:30 gives true, 1 April 2024 gives false, and with no year loaded every date gives false. I prefer false to an exception there, because the surrounding state is already readable before it is assigned, and a caller asking about a date before a year is open is best told that the date does not belong to one.

The closed flag deserves its own question. Reports and enquiries probably still need dates inside a closed year, so folding IsClosedYear into the range check would make it wrong for them. IsDateOpenForEntry therefore combines the two: with IsClosedYear false, 15 January 2024 is open for entry; with it true, the same date is still in the year but not open. I am inferring from its name that the flag is meant to stop new entries. Whether some roles are allowed past it still has to be checked before any screen relies on this method alone.

The third need is a starting date for new entries. The login form assigns CurrentDate, and if the user then works in last year's books that date lies outside the year. With CurrentDate at 10 June 2024 and the example year open, a screen pre-filling from CurrentDate proposes 10 June 2024, which the user must correct every time. DefaultEntryDate gives 31 March 2024 instead. For a year that has not begun yet it gives the first day, and when today is inside the year it gives CurrentDate exactly as stored, time included. A date that had to be moved comes back at midnight, since no time of day is meaningful for it.

Without a usable year, the nearest-date method returns what it was given, so DefaultEntryDate falls back to CurrentDate. The opposite gap needs care too: if the year is loaded but CurrentDate is still DateTime.MinValue, moving it into range would quietly yield the first day of the year and hide the missing assignment. I return it untouched in that case, so the unset value stays recognisable.

I considered having the YearStartDate and YearEndDate setters strip the time, or having CurrentDate itself return the adjusted value. Both would alter what present readers get back, and CurrentDate in particular should go on meaning today. I also considered storing a computed flag when the year is assigned, but the two dates are set one after the other, so it could be stale between them. Working the answer out on each call avoids that and keeps no extra state.

The existing properties keep their names, types and values. The comments need to follow, though: the header should say that some members are derived, YearStartDate should state that both end days count, and IsClosedYear should say which check takes it into account.

Tests should pin down both end days with a late time of day, the days just outside, a year with nothing assigned, one with only a start, and reversed dates. They should also cover the closed flag on an in-range date, and DefaultEntryDate before, inside and after the year and with CurrentDate unset. Because the state is static, each test has to restore the values it assigns.

@@ -2,7 +2,8 @@
  * Holds process-wide session state as static properties: the open business and financial year, the
  * logged-in user and role, permissions, business-group sharing lists and screen settings. Values
  * are assigned elsewhere and read from anywhere without locking. Until assigned, they hold
- * defaults such as Guid.Empty, null, false and DateTime.MinValue.
+ * defaults such as Guid.Empty, null, false and DateTime.MinValue. The financial year checks and
+ * DefaultEntryDate are worked out from that state on each call and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
         public static Guid YearId { get; set; }
         public static string FinancialYear { get; set; }
+        /// <summary>
+        /// The financial year checks compare whole days, ignoring any time part, and count both
+        /// YearStartDate and YearEndDate as days of the year.
+        /// </summary>
         public static DateTime YearStartDate { get; set; }
         public static DateTime YearEndDate { get; set; }
 
@@ -36,6 +41,9 @@
         public static string LoginName { get; set; }
         public static string UserFullName { get; set; }
         public static string UserPassword { get; set; }
+        /// <summary>
+        /// IsDateOpenForEntry takes this into account; IsDateInFinancialYear does not.
+        /// </summary>
         public static bool IsClosedYear { get; set; }
         public static bool IsWindowsXPMode { get; set; }
         public static Role UserRole { get; set; }
@@ -44,6 +52,21 @@
         public static bool IsExpiredCopy { get; set; }
 
         public static DateTime CurrentDate { get; set; }
+        /// <summary>
+        /// CurrentDate moved to the nearest day of the open year, for pre-filling new entries. It
+        /// equals CurrentDate while that or the year dates are unassigned.
+        /// </summary>
+        public static DateTime DefaultEntryDate
+        {
+            get
+            {
+                if (CurrentDate == DateTime.MinValue)
+                    return CurrentDate;
+
+                return GetNearestFinancialYearDate(CurrentDate);
+            }
+        }
+
         /// <summary>
         /// A public field rather than a property, so callers can pass it by ref or use Interlocked
         /// on it; it starts at 0.
@@ -59,6 +82,41 @@
         public static BusinessGroupSharing BusinessGroupSharing { get; set; }
 
         public static ScreenResolutionConfig ScreenResolutionConfig { get; set; }
+
+        /// <summary>
+        /// False until both year dates are assigned, and also when they are the wrong way round.
+        /// </summary>
+        public static bool HasFinancialYearDates
+        {
+            get { return YearStartDate != DateTime.MinValue && YearStartDate.Date <= YearEndDate.Date; }
+        }
+
+        /// <summary>
+        /// Always false while there are no usable year dates.
+        /// </summary>
+        public static bool IsDateInFinancialYear(DateTime date)
+        {
+            return HasFinancialYearDates
+                && date.Date >= YearStartDate.Date
+                && date.Date <= YearEndDate.Date;
+        }
+
+        public static bool IsDateOpenForEntry(DateTime date)
+        {
+            return !IsClosedYear && IsDateInFinancialYear(date);
+        }
+
+        /// <summary>
+        /// Returns the date unchanged, time included, when it is in the open year or there are no
+        /// usable year dates; otherwise the first or last day of the year at midnight.
+        /// </summary>
+        public static DateTime GetNearestFinancialYearDate(DateTime date)
+        {
+            if (!HasFinancialYearDates || IsDateInFinancialYear(date))
+                return date;
+
+            return date.Date < YearStartDate.Date ? YearStartDate.Date : YearEndDate.Date;
+        }
     }
 
     /// <summary>
